When a widget playlist item has unacceptable preferences, the wrapper only reports that the set as a whole is not valid. A user with several preferences has to guess which one is missing a value or names a file that is gone. The settings view should be able to learn exactly which preferences fail and be told when that may have changed. What counts as valid must not change.

IsPreferencesValueValid walks the preferences and returns false at the first one that fails. There are two rules: a mandatory preference must not have a null or empty value, and an OpenFile preference must name an existing file whether it is mandatory or not. At the moment of failure the getter holds the offending preference in its loop variable, then throws that knowledge away and hands back a bare bool. Anything bound to it can disable a button, but it cannot point at the field to fix. The OpenFile rule makes this worse, because an optional file preference left empty also fails, which a user is unlikely to suspect.

I turn the loop into the source of the answer: a public sequence, InvalidPreferences, that yields each failing preference in the order of Preferences. IsPreferencesValueValid then becomes the question of whether that sequence is empty. The alternative is to leave the bool getter alone and write a second loop beside it, but then the two rules exist twice and can drift, so the view could highlight nothing while the item counts as invalid. Because the sequence is a lazy iterator, Any stops at the first failure, so the bool does no more file checks than it does now.

Take three preferences: a mandatory text one with an empty value, an optional text one with an empty value, and an optional OpenFile one whose value is a path that no longer exists. Today the only result is false, decided by the first. With the change the bool is still false, and InvalidPreferences yields the first and the third; the empty optional text is fine under both rules. If the mandatory text gets the value "abc" and the file exists again, the sequence is empty and the bool is true.

A mandatory OpenFile preference with no value breaks both rules, so I continue after the first yield to keep it from appearing twice. An empty preference list yields nothing and stays valid. Since the sequence is lazy, each enumeration looks at the disk afresh, so a consumer that needs a stable list should copy it; I say so in the summary comment. A file deleted behind the application's back raises no notice, which is already true of the bool, and I leave that as it is.

The model handler raises notices for Preferences and IsPreferencesValueValid when the model's Preferences change. The new property depends on the same data, so it needs its own notice there, after the existing ones; listeners will see one extra property name. The header comment lists the relayed notices and has to name it too. Tests should pin down the order of the failing preferences, the single entry for a mandatory file without a value, the agreement between the bool and the sequence, and the additional notice.

@@ -2,10 +2,10 @@
  * Adapts a widget playlist item, exposing its name, version, icon, duration and the list of user
  * preferences the settings view edits. The constructor subscribes to the model's PropertyChanged
  * and Dispose removes that handler. A Preferences change in the model is relayed as an item-data
- * notice and as property notices for Preferences and IsPreferencesValueValid. Validity of the
- * whole item rests on the preferences: every mandatory one needs a value and every file preference
- * must name an existing file. UpdateSetting copies duration and preference values from another
- * widget wrapper.
+ * notice and as property notices for Preferences, IsPreferencesValueValid and InvalidPreferences.
+ * Validity of the whole item rests on the preferences: every mandatory one needs a value and every
+ * file preference must name an existing file. UpdateSetting copies duration and preference values
+ * from another widget wrapper.
  */
 using ZennoLix.Sign.Model;
 using ZennoLix.Sign.Model.Playloops;
@@ -53,6 +53,7 @@
                 this.OnItemDataChanged(nameof(Preferences), true);
                 this.OnPropertyChanged(nameof(Preferences));
                 this.OnPropertyChanged(nameof(this.IsPreferencesValueValid));
+                this.OnPropertyChanged(nameof(this.InvalidPreferences));
             }
         }
         public override BitmapImage Thumbnail {
@@ -170,26 +171,39 @@
         {
             get
             {
+                // The first failing preference decides the result. An empty preference list is
+                // valid.
+                return this.InvalidPreferences.Any() == false;
+            }
+        }
+
+        /// <summary>
+        /// The preferences whose values fail the checks, each once and in the order of Preferences.
+        /// The checks run anew on every enumeration, so copy the sequence where a stable list is
+        /// needed.
+        /// </summary>
+        public IEnumerable<PreferenceInfo> InvalidPreferences
+        {
+            get
+            {
                 foreach (var preference in this.Preferences)
                 {
-                    // Checks run per preference and the first failure decides the result. A
-                    // mandatory preference with a null or empty value fails.
+                    // A mandatory preference with a null or empty value fails. The file check is
+                    // skipped then, so that the preference is not reported twice.
                     if ((preference.Mandatory == true) && string.IsNullOrEmpty(preference.Value) == true)
                     {
-                        return false;
+                        yield return preference;
+                        continue;
                     }
 
                     // An OpenFile preference fails whenever its value is not an existing file,
                     // mandatory or not. File.Exists returns false for null or empty, so an unset
-                    // optional file preference also makes the item invalid. An empty preference
-                    // list is valid.
+                    // optional file preference also makes the item invalid.
                     if (preference.PreferenceType == PreferenceType.OpenFile && System.IO.File.Exists(preference.Value) == false)
                     {
-                        return false;
-                    }
-                }
-
-                return true;
+                        yield return preference;
+                    }
+                }
             }
         }
 
